Audio levels are only handed out as raw RMS values running from 0 to 0.707. A meter drawn straight from them sits near the bottom for ordinary quiet sound. Callers need a shared way to turn a reported level into decibels and a 0 to 1 meter position, with silence and overshoot handled, so meters agree.

AudioLevel hands its subscribers a linear RMS figure, and the only description of the scale is a comment: 0 is silence and 0.707 is a full-scale tone. Nothing beside the event turns that figure into something fit for display. A handler that wants a meter has to copy 0.707 out of the comment and invent its own curve. The sidebar capture code subscribes to AudioLevel, so there is at least one consumer for whom the scale matters.

Dividing by 0.707 is the obvious shortcut, but it gives a poor meter because loudness is heard roughly logarithmically. A level of 0.0707 is a tenth of full scale, so a linear bar shows 0.1. It is also 20 dB below full scale, and on a 60 dB range that belongs at about 0.667. I could change what the event delivers instead, but existing handlers rely on the documented 0 to 0.707 range. I prefer to leave the event as it is and put static conversions in the same class, with the reference level and the floor as public constants, so the scale is stated in code as well as in the comment.

The edges need care. The logarithm of zero is negative infinity, so silence has to map to the floor explicitly. Writing the test as a negated "greater than zero" sends negative values and NaN the same way. 0.707 is an RMS for a sine, and a square wave can exceed it, so anything above full scale is held at 0 dB and a meter never passes 1. Very faint sound, below about 0.000707, also lands on the floor. The meter position is derived from the decibel value, so the two results cannot disagree. I take a double because a float converts to it implicitly; the delegate's own parameter type is probably one of those, which still has to be checked.

Tests should pin 0.707 to 0 dB and position 1, 0.0707 to about -20 dB and 0.667, and 0 to -60 dB and position 0. They should also cover 1.0, a negative level and NaN, since those are the inputs a plain logarithm gets wrong. Being static, the conversions need no capture device to test. Handlers that ignore them receive exactly what they receive now.

@@ -11,6 +11,9 @@
         /// full-scale tone reports near the top of the range.
         /// </summary>
         public event AudioLevel_Delegate AudioLevel;           // Audio level from 0 (silence) to 0.707 (1 Vrms)
+
+        public const double AudioLevelFullScale = 0.707;         // Level of a full-scale tone.  This is the 0 dB point for both AudioLevel and DubbingLevel.
+        public const double AudioLevelFloorDecibels = -60.0;     // Lowest decibel value reported by AudioLevelToDecibels.  Silence is reported as this value.
 
         public event DubbingResponse_Delegate DubbingStarted;    // Called after a new dubbing session has successfully started
         public event DubbingResponse_Delegate DubbingStopped;    // Called after the dubbing session is stopped by us, or is stopped unexpectedly
@@ -38,5 +41,28 @@
         /// </summary>
         public event VideoSetResponse_Delegate WebcamBrightnessSet;                 // Result of setting the brightness.  value is the updated value of the brightness property or -1 if there was an error.
         public event VideoSetResponse_Delegate WebcamContrastSet;                   // Result of setting the contrast.  value is the updated value of the contrast property or -1 if there was an error.
+
+        /// <summary>
+        /// Converts a level from AudioLevel or DubbingLevel to decibels relative to a full-scale
+        /// tone.  The result is always between AudioLevelFloorDecibels and 0.
+        /// </summary>
+        public static double AudioLevelToDecibels(double level)
+        {
+            // Written this way so that NaN is treated as silence too
+            if (!(level > 0.0))
+                return AudioLevelFloorDecibels;
+
+            double decibels = 20.0 * Math.Log10(level / AudioLevelFullScale);
+            return Math.Max(AudioLevelFloorDecibels, Math.Min(0.0, decibels));
+        }
+
+        /// <summary>
+        /// Converts a level from AudioLevel or DubbingLevel to a meter position from 0 (silence)
+        /// to 1 (full scale).  Equal steps in decibels move the meter by equal distances.
+        /// </summary>
+        public static double AudioLevelToMeterPosition(double level)
+        {
+            return 1.0 - AudioLevelToDecibels(level) / AudioLevelFloorDecibels;
+        }
     }
 }
